The red-point code in the activity window is wordier than what it does. Recording a badge state branches on whether the type is already known, the badge child lookup is spelled out separately for each tab, and the merged flag comes from a loop that keeps overwriting a field. Make this code state its intent directly, with badges and the reported flag behaving exactly as now.

SetRedPoint starts by asking m_RedPointDic whether it contains the type, then calls Add or assigns through the indexer depending on the answer. The indexer setter already does both: it inserts a missing key and overwrites an existing one. The branch therefore distinguishes two cases that end in the same state, and it needs a comment to assure the reader of that. A single assignment says it outright, and each type still has exactly one entry.

RefreshRedPoint has a similar problem. It resets activityHaveNew, then copies every dictionary value into that field and breaks at the first true one. The result is right, but only because of the break: without it, the last entry would win. The question is simply whether any recorded value is true, and Dictionary has ContainsValue for that. I prefer it to Any from LINQ, which would need another using directive and a lambda to say the same thing. Keeping the loop with a local variable would stop the repeated field writes but still leave the reader to work out the search.

Two examples confirm the results match. With Login false and Mystical true, the present loop stores false, or goes straight to true, depending on which entry comes first, and ends on true either way; ContainsValue(true) gives true. With both false, the loop runs out with false, and ContainsValue(true) gives false. An empty dictionary leaves the initial false in place today and also gives false from ContainsValue. OnRedPoint is still invoked once per refresh with the field's value, after the field is set. AnnouncementPanel subscribes to that callback and also reads the state through GetAtiveNewState, so both the callback and the field have to keep their present meaning.

The third piece is the switch in SetRedPoint, where both cases repeat the same chain from the toggle to its newIcon child and differ only in the tab index. I move that chain into a small private method, SetTabBadge, so the child name stands in one place and each case shows only its tab. I keep the switch instead of choosing the tab with a conditional expression: a type with no case is currently recorded without touching any badge, and a two-way choice would silently send it to one of the tabs. The comment about the newIcon child moves along with the lookup.

Order matters slightly. The state is written before the child is looked up, and that stays so, which means a toggle lacking the child still fails at the same point with the dictionary already updated. A test should set Login on and then off and check that the badge on tab 1 follows, do the same for Mystical on tab 0, and check that the flag passed to OnRedPoint stays true while either one is on and turns false only once both are off.

@@ -159,25 +159,28 @@
     /// <param name="active"></param>
     private void SetRedPoint(ActivityType type, bool value)
     {
-        // Adds the key on first use and overwrites it after that, so each type has exactly one
-        // entry.
-        if (!m_RedPointDic.ContainsKey(type))
-        {
-            m_RedPointDic.Add(type, value);
-        }
-        else m_RedPointDic[type] = value;
+        // The indexer adds or overwrites, so each type has exactly one entry.
+        m_RedPointDic[type] = value;
 
         switch (type)
         {
             case ActivityType.Login:
                 // The Login badge sits on tab 1 and the Mystical badge on tab 0, matching
-                // InitMenu. Each toggle needs a child named newIcon.
-                MenuItems[1].transform.Find("newIcon").gameObject.SetActive(value);
+                // InitMenu.
+                SetTabBadge(1, value);
                 break;
             case ActivityType.Mystical:
-                MenuItems[0].transform.Find("newIcon").gameObject.SetActive(value);
+                SetTabBadge(0, value);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns the badge of one tab on or off. Each toggle needs a child named newIcon.
+    /// </summary>
+    private void SetTabBadge(int tabIndex, bool value)
+    {
+        MenuItems[tabIndex].transform.Find("newIcon").gameObject.SetActive(value);
     }
 
     private void OnMysticalReward(bool arg0)
@@ -223,15 +226,9 @@
     /// </summary>
     private void RefreshRedPoint()
     {
-        activityHaveNew = false;
-        foreach (var item in m_RedPointDic)
-        {
-            // Stops at the first true entry, so the result is true if any badge is on and false
-            // for an empty dictionary. For example, {Login:false, Mystical:true} gives true.
-            activityHaveNew = item.Value;
-            if (activityHaveNew)
-                break;
-        }
+        // True if any badge is on and false for an empty dictionary. For example,
+        // {Login:false, Mystical:true} gives true.
+        activityHaveNew = m_RedPointDic.ContainsValue(true);
 
         OnRedPoint?.Invoke(activityHaveNew);
     }
